The wait before a weapon's next attack is tracked privately, so no other part of the game can show it. At slow rates the player cannot tell a charging weapon from an idle one. Let other code read how far along that wait is, without changing when attacks fire.

Update adds Time.deltaTime to attackTimeCount, takes the rate from AttackIntervalAdd, inverts it into a local and fires once the count reaches that value. The result of that comparison is the only thing that leaves the method. Anything that wants to draw a cooldown would have to keep its own timer beside this one, and the two would drift, because the real one is reset to zero here on each attack. The slow case is where it matters most: the fixed rate of 0.1 means ten seconds between attacks with nothing to show for it.

I want a read-only value from 0 to 1 that comes from the same counter and the same period Update uses. Making attackTimeCount public would be shorter, but a reader would still need the rate, which is protected, and would have to know that it must be inverted. So I move the inversion into a protected AttackPeriod, let Update compare against it, and build a public AttackProgress on top. That also retires the local attackCountPerSec, whose name says the opposite of what it holds.

With a rate of 2 and 0.2 seconds counted, Update today compares 0.2 with 0.5 and waits, and nobody outside learns more. Afterwards it makes the same comparison, and AttackProgress reads 0.4. At the 0.1 rate, four seconds in also reads 0.4. AttackProgress uses the same greater-or-equal test as Update, so it reads 1 exactly when an attack is due and never goes above that. A rate of zero gives an infinite period, so no attack fires and the progress reads 0 instead of failing.

The period follows the current stats, so a rate change in the middle of a wait makes the value jump, which is honest because the next attack moves too. Each read asks for the final stat value again; that is probably cheap enough for one reader per frame, but it still has to be checked. A test should pin 0.4 for the rate of 2, 1 at the threshold, 0 right after an attack, and an unchanged firing moment.

@@ -100,6 +100,23 @@
         }
     }
 
+    // Seconds between two attacks: a rate of 2 fires every 0.5 seconds.
+    protected float AttackPeriod
+    {
+        get { return 1 / AttackIntervalAdd; }
+    }
+
+    // Share of the wait for the next attack that has passed: 0 right after an attack, 1 when the
+    // next one is due.
+    public float AttackProgress
+    {
+        get
+        {
+            float period = AttackPeriod;
+            return attackTimeCount >= period ? 1f : attackTimeCount / period;
+        }
+    }
+
     protected float AttackCountAdd
     {
         get
@@ -154,11 +171,7 @@
             return;
         }
         attackTimeCount += Time.deltaTime;
-        float interval = AttackIntervalAdd;
-        // Despite its name this is the period between attacks: a rate of 2 fires every 0.5
-        // seconds.
-        float attackCountPerSec = 1 / interval;
-        if (attackTimeCount >= attackCountPerSec)
+        if (attackTimeCount >= AttackPeriod)
         {
             // Reset to zero rather than reduced, so time past the threshold is dropped.
             attackTimeCount = 0;
